The playlist detail screen goes out of step with its playlist once the playlist changes while the screen is open. The navigation-bar menu decides at load time whether to show at all, and whether to offer Clear. An empty skipped playlist therefore never gets its menu, and a cleared playlist still offers Clear. After a PlaylistsChanged update, edits can still go to the old playlist object. Closing the add-songs window does not refresh the list. The screen should always act on, and show, the playlist as it is now.

Today the navigation-bar menu is set up once, in ViewDidLoadNative. Before the button exists, the code reads Playlist.HasItems into a local hasItems. For a skipped playlist, that value decides whether a button is created at all, through the condition hasItems || !this.IsSkippedPlaylist. The same captured value is reused inside every later click to decide whether Clear goes into the menu. The comments say so openly, but it is still the wrong behaviour for a screen that lives on while its playlist changes underneath it.

Take two inputs. First, a skipped playlist that is empty when the screen opens. Under the present lines no button is ever created. When a song is skipped later and PlaylistsChanged delivers the updated playlist, the list rebinds but the menu never appears until the view is reloaded. Second, an editable playlist with three items. The user picks Clear and confirms, and the list empties. Opening the menu again still offers Clear, because hasItems was captured as true at load. An editable playlist that started empty has the mirror problem: songs added through the add-songs window never make Clear appear.

The second weakness is in the DynamicPlaylist property. It resolves playlist as DynamicPlaylist on first access and caches the result in dynamicPlaylist. Nothing ever clears that cache. OnPlaylistsChanged swaps in changedPlaylist, which its own comment says can be a different object with the same Key. After that swap, Playlist points at the new object while DynamicPlaylist still returns the old one once it has been touched. A rename, for example, touches it. From then on, RemovePlaylistItem, ClearPlaylistItems, RowMoved and the add-songs window all change the stale object, while GetRowCount and BindRow read the new one. The change then probably does not show in the list, and FinaliseChanges on the stale object may write back an outdated state.

The third gap is in PresentAddSongsController. It calls ShowDialog, then controller.Finalise(), and stops there. The list is never told that its data changed. Remove and Clear call ListView.NotifyDataChanged, but adding songs relies on PlaylistsChanged probably being raised somewhere in the manager. That is an indirect and uncertain path compared with the explicit refresh the other actions do.

For the cache I put the reset in the Playlist setter rather than in OnPlaylistsChanged or PersistData. Every place that replaces the playlist goes through that setter: the constructor, the swap in OnPlaylistsChanged, and PersistData. The setter is the one point where the cache can never drift from the field it mirrors. The getter stays lazy, so a non-dynamic playlist still yields null and every action's null check keeps working. The constructor assigns Playlist twice, which now clears an already-empty cache twice. That is harmless.

For the menu, I no longer decide at load time whether a button should exist for a skipped playlist. If any of CanEdit, CanDelete or CanRename holds, the button is always created and added to RightBarItemHolder as before. A small UpdateMenuButton then sets its Visibility. It is Visible when Playlist.HasItems || !IsSkippedPlaylist, which is the same rule the old condition used, and Collapsed otherwise. The button sits in a WPF panel's Children, so it is a UIElement and Visibility is the natural switch. Collapsed also takes no space in the bar, which matches the old "no button" appearance. I considered creating and removing the button on demand instead. That would duplicate the creation code and make ViewDidUnloadNative track more state, for no visible gain.

The menu contents move out of the MouseUp lambda into a CreatePlaylistMenu method, built on every click as before. The only rule that changes is the Clear item: it now checks this.Playlist.HasItems at click time instead of the captured local. Add Songs, Rename and Delete keep their conditions and their order. Each still calls the same action method, and the popup is still anchored with PlacementTarget and opened with IsOpen. Moving the body into a method also makes the MouseUp handler short enough to read. The comment about rebuilding on every click now sits on the method, where it is true of the code beneath it.

So that every change made from this screen leaves both the list and the menu button correct, I add RefreshAfterChange. It calls ListView.NotifyDataChanged and then UpdateMenuButton. RemovePlaylistItem and the confirmed branch of ClearPlaylistItems call it in place of their bare NotifyDataChanged. PresentAddSongsController calls it after Finalise, which closes the add-songs gap. OnPlaylistsChanged keeps its BindData call, since that reloads data through LoadData, and calls UpdateMenuButton after it inside the same DoOnMain block. The visibility switch therefore runs on the main thread alongside the rebinding. Doc comments that mention NotifyDataChanged or describe the DoOnMain work are adjusted to match.

I deliberately leave RowMoved without a refresh. It is driven by a drag in the list view, which has probably already moved the row on screen. A full NotifyDataChanged in the middle of that could disturb the interaction. Reordering also never changes HasItems, so the menu button has nothing to catch up on. RowMoved still benefits from the cache reset, because DynamicPlaylist.Items is now the live playlist's list.

I also leave the window title alone in OnPlaylistsChanged. FavouriteSongsController and SkippedSongsController derive from this controller and may set their own titles. Overwriting Title with the playlist name on every change could alter what those screens show. RenamePlaylist already updates the title for renames made here, so the constructor's comment about the title stays accurate.

Edge cases. If no capability is present, menuButton stays null, so UpdateMenuButton returns early and RefreshAfterChange only refreshes the list. ViewDidUnloadNative still removes the button when it is non-null, and that now also covers a collapsed button for an empty skipped playlist. A stray UpdateMenuButton after unload would only set Visibility on a detached element. The stale-menu fix relies on PlaylistsChanged reaching this controller for changes made elsewhere. The subscription in ViewDidLoadShared is unchanged, so that path works while the view is loaded.

Rerunning the earlier inputs under the new lines: the empty skipped playlist gets a collapsed button at load. When a skipped song arrives, OnPlaylistsChanged swaps the playlist, rebinds, and UpdateMenuButton finds HasItems true and makes the button visible. If the user clears it back to empty, RefreshAfterChange collapses it again. For the three-item editable playlist, confirming Clear runs ClearItems and FinaliseChanges on the live object, refreshes the list, and the next click builds a menu with Add Songs, Rename and Delete where those capabilities hold, and no Clear.

A test should pin down several things. Replacing Playlist must make DynamicPlaylist return the new object, not the one cached before. The Clear item must follow HasItems at click time in both directions. The menu button for a skipped playlist must toggle between Collapsed and Visible as items come and go, and must be Visible for a non-skipped empty playlist. Closing the add-songs window must trigger NotifyDataChanged. It is also worth checking that a playlist with no edit, rename or delete capability still gets no button at all.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The ellipsis button placed in the navigation bar's right-hand holder. It stays null when
-        /// no menu is built, which ViewDidUnloadNative checks before removing it.
+        /// no menu is built, which ViewDidUnloadNative checks before removing it. While it exists,
+        /// UpdateMenuButton decides whether it is shown or collapsed.
         /// </summary>
         XImageButton menuButton;
         /// <summary>
@@ -40,15 +41,25 @@
 
         /// <summary>
         /// The playlist that every read in this controller uses; OnPlaylistsChanged replaces it
-        /// with the updated object.
-        /// </summary>
-        protected IPlaylist Playlist { get => playlist; set => playlist = value; }
+        /// with the updated object. Replacing it also drops the cached DynamicPlaylist.
+        /// </summary>
+        protected IPlaylist Playlist
+        {
+            get => playlist;
+            set
+            {
+                playlist = value;
+                // Edits must go to the new object, not the one it replaced, so the cast is
+                // resolved again on the next access.
+                dynamicPlaylist = null;
+            }
+        }
         protected DynamicPlaylist DynamicPlaylist
         {
             get
             {
-                // Resolved lazily and cached on first access. Null means the playlist cannot be
-                // edited here, and every action below checks for it.
+                // Resolved lazily and cached until Playlist is replaced. Null means the playlist
+                // cannot be edited here, and every action below checks for it.
                 if(dynamicPlaylist == null)
                 {
                     dynamicPlaylist = playlist as DynamicPlaylist;
@@ -74,84 +85,26 @@
             // With none of the three capabilities, no menu button is created at all.
             if(this.Playlist.CanEdit || this.Playlist.CanDelete || this.Playlist.CanRename)
             {
-                // Captured once when the view loads; the menu's Clear item below uses this value,
-                // not the item count at click time.
-                var hasItems = Playlist.HasItems;
-
-                // A skipped playlist gets no menu button while it is empty; any other playlist
-                // gets one even with no items.
-                if(hasItems || !this.IsSkippedPlaylist)
-                {
-                    this.menuButton = this.CreateView<XImageButton>((view) => {
-                        view.Image = (Image) Icon.Image("ellipsis-h", 20, BrandColour.MediumGrey);
-                        view.HighlightedImage = view.Image.TintedImage(BrandColour.Pink);
-                        view.MouseUp += (sender, e) => {
-                            // The menu is rebuilt on every click, so the CanEdit, CanRename and
-                            // CanDelete checks use the playlist as it is at that moment.
-                            var menu = this.CreateMenu();
-
-                            if(this.Playlist.CanEdit)
-                            {
-                                var addSongs = new System.Windows.Controls.MenuItem {
-                                    Header = Strings.AddSongsButtonTitle
-                                };
-
-                                addSongs.Click += (a, b) => {
-                                    this.AddPlaylistItems();
-                                };
-
-                                menu.Items.Add(addSongs);
-
-                                if(hasItems)
-                                {
-                                    var clear = new System.Windows.Controls.MenuItem {
-                                        Header = Strings.ClearButtonTitle
-                                    };
-
-                                    clear.Click += (a, b) => {
-                                        this.ClearPlaylistItems();
-                                    };
-
-                                    menu.Items.Add(clear);
-                                }
-                            }
-
-                            if(this.Playlist.CanRename)
-                            {
-                                var rename = new System.Windows.Controls.MenuItem {
-                                    Header = Strings.RenameButtonTitle
-                                };
-
-                                rename.Click += (a, b) => {
-                                    this.RenamePlaylist();
-                                };
-
-                                menu.Items.Add(rename);
-                            }
-
-                            if(this.Playlist.CanDelete)
-                            {
-                                var delete = new System.Windows.Controls.MenuItem {
-                                    Header = Strings.DeleteButtonTitle
-                                };
-
-                                delete.Click += (a, b) => {
-                                    this.DeletePlaylist();
-                                };
-
-                                menu.Items.Add(delete);
-                            }
-
-                            // Anchors the popup to the clicked button so it opens beside it.
-                            menu.PlacementTarget = sender as System.Windows.FrameworkElement;
-
-                            menu.IsOpen = true;
-                        };
-                        // Added from inside the configuration callback, so the button is in the
-                        // bar as soon as it is created.
-                        this.NavigationController.RightBarItemHolder.Children.Add(view);
-                    });
-                }
+                this.menuButton = this.CreateView<XImageButton>((view) => {
+                    view.Image = (Image) Icon.Image("ellipsis-h", 20, BrandColour.MediumGrey);
+                    view.HighlightedImage = view.Image.TintedImage(BrandColour.Pink);
+                    view.MouseUp += (sender, e) => {
+                        // The menu is rebuilt on every click (see CreatePlaylistMenu).
+                        var menu = this.CreatePlaylistMenu();
+
+                        // Anchors the popup to the clicked button so it opens beside it.
+                        menu.PlacementTarget = sender as System.Windows.FrameworkElement;
+
+                        menu.IsOpen = true;
+                    };
+                    // Added from inside the configuration callback, so the button is in the
+                    // bar as soon as it is created.
+                    this.NavigationController.RightBarItemHolder.Children.Add(view);
+                });
+
+                // The button always exists once a capability is present; whether it is shown
+                // follows the playlist's contents from here on.
+                this.UpdateMenuButton();
             }
         }
 
@@ -161,6 +114,95 @@
                 this.NavigationController.RightBarItemHolder.Children.Remove(this.menuButton);
 
             base.ViewDidUnloadNative();
+        }
+
+        /// <summary>
+        /// A skipped playlist shows the menu button only while it has items; any other playlist
+        /// shows it even when empty. Called when the view loads and after every change, so the
+        /// button appears and disappears as the playlist fills and empties.
+        /// </summary>
+        void UpdateMenuButton()
+        {
+            if(this.menuButton == null)
+                return;
+
+            var isVisible = this.Playlist.HasItems || !this.IsSkippedPlaylist;
+
+            this.menuButton.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the list read Items again and brings the menu button in line with the new item
+        /// count. Every change made from this controller's menus ends here.
+        /// </summary>
+        void RefreshAfterChange()
+        {
+            this.ListView.NotifyDataChanged();
+            this.UpdateMenuButton();
+        }
+
+        /// <summary>
+        /// Builds the navigation-bar menu. It is rebuilt on every click, so the CanEdit, CanRename
+        /// and CanDelete checks and the item count use the playlist as it is at that moment.
+        /// </summary>
+        System.Windows.Controls.ContextMenu CreatePlaylistMenu()
+        {
+            var menu = this.CreateMenu();
+
+            if(this.Playlist.CanEdit)
+            {
+                var addSongs = new System.Windows.Controls.MenuItem {
+                    Header = Strings.AddSongsButtonTitle
+                };
+
+                addSongs.Click += (a, b) => {
+                    this.AddPlaylistItems();
+                };
+
+                menu.Items.Add(addSongs);
+
+                // Clear is offered only while the playlist has items at click time.
+                if(this.Playlist.HasItems)
+                {
+                    var clear = new System.Windows.Controls.MenuItem {
+                        Header = Strings.ClearButtonTitle
+                    };
+
+                    clear.Click += (a, b) => {
+                        this.ClearPlaylistItems();
+                    };
+
+                    menu.Items.Add(clear);
+                }
+            }
+
+            if(this.Playlist.CanRename)
+            {
+                var rename = new System.Windows.Controls.MenuItem {
+                    Header = Strings.RenameButtonTitle
+                };
+
+                rename.Click += (a, b) => {
+                    this.RenamePlaylist();
+                };
+
+                menu.Items.Add(rename);
+            }
+
+            if(this.Playlist.CanDelete)
+            {
+                var delete = new System.Windows.Controls.MenuItem {
+                    Header = Strings.DeleteButtonTitle
+                };
+
+                delete.Click += (a, b) => {
+                    this.DeletePlaylist();
+                };
+
+                menu.Items.Add(delete);
+            }
+
+            return menu;
         }
 
         /// <summary>
@@ -247,7 +289,8 @@
         }
 
         /// <summary>
-        /// Opens the add-songs window over the playlist; its changes are saved when it closes.
+        /// Opens the add-songs window over the playlist; its changes are saved when it closes and
+        /// the list is refreshed to show them.
         /// </summary>
         void PresentAddSongsController()
         {
@@ -259,6 +302,7 @@
             };
             controller.ShowDialog();
             controller.Finalise();
+            this.RefreshAfterChange();
         }
 
         #region Lifecycle
@@ -354,8 +398,8 @@
 
         /// <summary>
         /// Matches by Key because the changed playlist can be a different object from the one held
-        /// here. Only the first match is handled, then the loop stops. DoOnMain runs the swap and
-        /// BindData on the main thread, since BindData updates the UI.
+        /// here. Only the first match is handled, then the loop stops. DoOnMain runs the swap,
+        /// BindData and the menu button update on the main thread, since both update the UI.
         /// </summary>
         void OnPlaylistsChanged(object sender, PlaylistManager.PlaylistsChangedEventArgs e)
         {
@@ -367,6 +411,7 @@
                         this.Playlist = changedPlaylist;
                         this.PersistData(this.Playlist);
                         this.BindData();
+                        this.UpdateMenuButton();
                     });
 
                     break;
@@ -425,13 +470,13 @@
             if(this.DynamicPlaylist != null)
             {
                 // RemoveItems takes a collection, so the single item is wrapped in a one-element
-                // array. FinaliseChanges commits the removal before NotifyDataChanged makes the
-                // list read Items again.
+                // array. FinaliseChanges commits the removal before RefreshAfterChange makes the
+                // list read Items again and updates the menu button.
                 var itemsToRemove = new IAudioMedia[] { item };
 
                 this.DynamicPlaylist.RemoveItems(itemsToRemove);
                 this.DynamicPlaylist.FinaliseChanges();
-                this.ListView.NotifyDataChanged();
+                this.RefreshAfterChange();
             }
         }
 
@@ -455,7 +500,7 @@
                     {
                         this.DynamicPlaylist.ClearItems();
                         this.DynamicPlaylist.FinaliseChanges();
-                        this.ListView.NotifyDataChanged();
+                        this.RefreshAfterChange();
                     }
                 };
 
